Scoped in, the sight tells me the range, the zoom and the vision mode, but nothing about the gun. It doesn't show how many rounds are left or how far the reload has got, and nothing warns me when the magazine is empty. Pressing fire with no rounds does nothing at all, not even a sound, and nothing can top the magazine back up once it is spent. I want the scoped view to show the round count, the reload progress and an empty warning. An empty gun should give an audible click, and other game code needs a way to hand rounds back up to the magazine size.

Today the gun's state lives in a few public fields. CurrBullet is set from BulletCnt in Start and goes down by one on every shot. Reloading and ReloadingProcess track the reload that every shot starts, and openfire says whether the next call to fire can shoot. None of this reaches the screen. OnGUI draws the aim textures, the range label and the zoom and vision labels, so the player learns the gun is reloading only from the reload sound, and learns it is empty only because presses stop doing anything.

The empty case is the worst part. In fire, everything sits inside `if (CurrBullet > 0)` inside `if (openfire)`, and there is no else. With BulletCnt 30, the thirty-first press after the last reload finishes falls straight through. There is no sound, no label and no vibration. The comment above that block says it plainly: nothing in the class refills CurrBullet after Start. A player who empties the magazine has no way to know why the gun stopped, and nothing in the game can fix it.

I want three things. The first is a readout on the sight of rounds left against the magazine size, tinted when the count runs low, plus a reload bar and a "NO AMMO" label. The second is a dry-fire click when fire is pressed with the gun ready but the magazine empty. The third is a public way to put rounds back. All three belong to this class's own job, firing and drawing the sight. I keep them here, not in a separate HUD script, because the values they read are exactly the fields this class already owns.

For the readout I add a private DrawAmmo method and call it at the very end of the showaim branch of OnGUI, after the zoom and vision labels. The placement matters for two reasons. By then GUI.matrix is already scaled from the 1920x1080 reference layout, so the new rectangles can use the same units as everything else through the Width and Height constants. And by then aimtex and whichever of aimtew or aimtey applies have already been drawn full screen, so the readout lands on top of the overlay and is not hidden by it. The layout numbers go into private constants next to the other fields, so the bar's position and size are written once.

The counter reads "AMMO " + CurrBullet + "/" + BulletCnt at the bottom left, below the zoom label at x 10. When CurrBullet is at or below a new public lowAmmoCount, which defaults to 5, I swap GUI.color for a public lowAmmoColor, red by default, and put the previous colour back straight after the label. That way the range, zoom and vision labels on later frames are not tinted. I go through GUI.color and leave myStyle alone, because myStyle is shared with every other label and is set up in the inspector.

The reload bar draws only while Reloading is true. ReloadingProcess falls from 1 to 0 over the reload, so the filled part is 1 minus it, passed through Mathf.Clamp01. The background is a GUI.Box, so it follows the skin that OnGUI applies. The fill uses a new optional reloadBarTex, and falls back to Texture2D.whiteTexture when none is assigned, so the bar works with no new asset. A "RELOADING" label sits just above it.

There is a subtle problem with the bar's first frame. ReloadingProcess is written only in Update, so right after fire sets Reloading it still holds whatever the previous reload left behind. That is 0 on a fresh object. On a later reload it is whatever the last Update computed as the reload ended, and that value sits at or below 0 depending on frame timing, for example -0.01. Both would draw an almost full bar for one frame. So fire now also sets ReloadingProcess to 1 when it starts the reload, which is the value the formula gives at Time.time equal to reloadTimeTemp. The next Update computes the same thing as before. With ReloadTime 5 and two seconds gone, it still gives 0.2 × 3 = 0.6, and the bar shows 0.4 of its 400 units, 160 filled. I keep the clamp anyway because it costs nothing. The comment in Update gains a note that fire starts the value at 1 and that the sight draws it as a bar.

For the empty click, fire gets an else branch on `CurrBullet > 0`. The branch plays a new SoundEmpty through the object's audio source, guarded by `audio && SoundEmpty` just like the reload sounds. It sits inside `if (openfire)`, so presses during a reload stay silent as they are now. Only a press on a ready but empty gun clicks. The dry fire does not start a reload, does not vibrate and spawns nothing. CurrBullet stays at 0, and openfire stays true so each later press clicks again.

For refilling, I add a public Resupply(int rounds) that adds up to BulletCnt and returns how many rounds it actually took. Returning the count lets a pickup or supply crate elsewhere keep the remainder. It also avoids a pair of refill entry points when one call with BulletCnt as the amount already fills the magazine. Zero or negative amounts return 0 and change nothing. A full magazine also returns 0. SoundResupplied plays only when something was taken. Resupply does not touch openfire or Reloading. An empty gun that has finished reloading already has openfire set, so once rounds are back the next press fires normally. If a reload is still running, the rounds wait for it, which keeps the one shot per ReloadTime rule intact. The fire comment that says nothing refills CurrBullet becomes false, so it now points at Resupply.

Two examples. With BulletCnt 30 and CurrBullet 28, Resupply(10) has room for 2, so CurrBullet becomes 30 and the call returns 2. Under the present code that case could not happen at all. With BulletCnt 1, one call to fire shoots, leaves CurrBullet at 0 and starts the reload, exactly as now. Once Update sees Time.time reach reloadTimeTemp + ReloadTime, openfire is true again. The next fire then plays SoundEmpty where it used to do nothing, and the sight shows "AMMO 0/1" in lowAmmoColor and "NO AMMO" in the middle.

I keep the "NO AMMO" label independent of Reloading. After the last round the reload still runs, because the existing flow always starts one and the existing caller relies on ReloadingProcess moving after a shot with BulletCnt 1. So the player briefly sees both the bar and the warning, which is accurate. I do not change when reloads start or finish, or what SCF and SCV do. I also leave the empty `if (showaim && openfire)` block in Update alone.

Nothing a caller uses changes shape. fire, SCF, SCV and every public field keep their names and defaults. The new fields are additive and default to values that make the readout work with no inspector setup. The one visible change to an existing field is ReloadingProcess reading 1 instead of a stale value between a shot and the next Update. The one change in behaviour on an existing call is the sound on an empty, ready gun. The readout draws only under showaim, like the rest of the sight, so the view outside the scope is unchanged.

Tests should pin the following. After fire with BulletCnt 1, ReloadingProcess is 1 before any Update, and still lands near 0.6 two seconds in. Resupply caps at BulletCnt and returns the amount taken, with 2 for the 28-of-30 case, 0 when full and 0 for a non-positive amount. A fire on a ready, empty gun leaves CurrBullet at 0, leaves openfire true and leaves Reloading false, and it spawns no bullet. After Resupply on an empty, ready gun, the next fire shoots and starts a reload again.

@@ -3,7 +3,9 @@
  * parents it under CamGun and zeroes the pivot rotations. fire spawns the bullet and effect, then
  * closes openfire and starts the reload, and Update reopens openfire after ReloadTime. SCF and SCV
  * switch three named cameras and the TankInput speeds only while showaim is set, and their modes
- * drive the labels OnGUI draws.
+ * drive the labels OnGUI draws. The sight also shows the rounds left, the reload progress and an
+ * empty warning; a ready gun with no rounds clicks instead of firing, and Resupply puts rounds back
+ * up to BulletCnt.
  */
 using UnityEngine;
 public class rayfire : MonoBehaviour
@@ -44,6 +46,31 @@
 	public AudioClip SoundReloading;
 	public AudioClip[] fireAudio;
 	public AudioSource zoombutton;
+	/// <summary>
+	/// Played instead of a shot when fire is called with the gun ready but no rounds left.
+	/// </summary>
+	public AudioClip SoundEmpty;
+	/// <summary>
+	/// Played when Resupply actually adds rounds.
+	/// </summary>
+	public AudioClip SoundResupplied;
+	/// <summary>
+	/// At or below this many rounds the ammunition readout is drawn in lowAmmoColor.
+	/// </summary>
+	public int lowAmmoCount = 5;
+	public Color lowAmmoColor = Color.red;
+	/// <summary>
+	/// Fill for the reload bar; a plain white fill is used when none is set.
+	/// </summary>
+	public Texture2D reloadBarTex;
+	// Layout of the ammunition readout and the reload bar, in the same 1920x1080 units as the rest
+	// of the sight.
+	private const float AmmoX = 10.0f;
+	private const float AmmoY = 950.0f;
+	private const float BarX = 760.0f;
+	private const float BarY = 1000.0f;
+	private const float BarWidth = 400.0f;
+	private const float BarHeight = 24.0f;
 	private void Start (){
 		Vector3 zero = Vector3.zero;
 		GameObject.Find("TurretPivot").transform.localRotation = Quaternion.Euler(zero);
@@ -66,7 +93,7 @@
 		if (Reloading)
 		{
 			// Falls from 1 to 0 over the reload: with ReloadTime 5, two seconds in gives 0.2 × 3 =
-			// 0.6.
+			// 0.6. fire starts it at 1, and DrawAmmo shows it as the sight's reload bar.
 			ReloadingProcess = (1 / ReloadTime) * (reloadTimeTemp + ReloadTime - Time.time);
 			if (Time.time >= (reloadTimeTemp + ReloadTime))
 			{
@@ -80,8 +107,8 @@
 		}
 	}
 	public void fire (){
-		// Shots are ignored while reloading or when CurrBullet is 0; nothing in this class refills
-		// CurrBullet after Start.
+		// Shots are ignored while reloading. When the gun is ready but CurrBullet is 0 it only
+		// plays SoundEmpty; Resupply is the way rounds come back after Start.
 		if (openfire)
 		{
 			if (CurrBullet > 0)
@@ -100,12 +127,50 @@
 				openfire = false;
 				Reloading = true;
 				reloadTimeTemp = Time.time;
+				// The value Update's formula gives at this moment, so the reload bar starts empty
+				// instead of showing what the previous reload left behind.
+				ReloadingProcess = 1f;
 				if (audio && SoundReloading)
 				{
 					audio.PlayOneShot(SoundReloading);
 				}
 			}
-		}
+			else
+			{
+				// Dry fire: no bullet, no reload, no vibration. openfire stays true, so every
+				// further press clicks again until Resupply adds rounds.
+				if (audio && SoundEmpty)
+				{
+					audio.PlayOneShot(SoundEmpty);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Adds up to rounds bullets without going past BulletCnt and returns how many were taken, so
+	/// the caller can keep the rest. A full magazine or a non-positive amount takes nothing.
+	/// </summary>
+	public int Resupply (int rounds)
+	{
+		if (rounds <= 0)
+		{
+			return 0;
+		}
+		int space = BulletCnt - CurrBullet;
+		if (space <= 0)
+		{
+			return 0;
+		}
+		// For example, with BulletCnt 30 and CurrBullet 28, Resupply(10) takes 2.
+		int taken = Mathf.Min(rounds, space);
+		CurrBullet += taken;
+		// openfire and Reloading are left alone: a running reload still has to finish before the
+		// next shot.
+		if (audio && SoundResupplied)
+		{
+			audio.PlayOneShot(SoundResupplied);
+		}
+		return taken;
 	}
 	public void SCF ()
 	{
@@ -187,6 +252,43 @@
 				showy = false;
 				break;
 			}
+		}
+	}
+	/// <summary>
+	/// Draws the round count, the reload bar and the empty warning. It uses the same 1920x1080
+	/// units as the rest of the sight, so OnGUI must have set GUI.matrix first.
+	/// </summary>
+	private void DrawAmmo ()
+	{
+		// Rounds left against the magazine size, tinted once the count falls to lowAmmoCount. The
+		// previous colour is put back so the other labels are not tinted on later frames.
+		Color normalColor = GUI.color;
+		if (CurrBullet <= lowAmmoCount)
+		{
+			GUI.color = lowAmmoColor;
+		}
+		GUI.Label(new Rect(AmmoX, AmmoY, 400.0f, 60.0f), "AMMO " + CurrBullet + "/" + BulletCnt, myStyle);
+		GUI.color = normalColor;
+		if (Reloading)
+		{
+			// ReloadingProcess falls from 1 to 0, so the filled part is how much of the reload has
+			// passed: two seconds into a ReloadTime of 5 fills 160 of the 400 units.
+			float done = Mathf.Clamp01(1.0f - ReloadingProcess);
+			GUI.Label(new Rect(BarX, BarY - 50.0f, BarWidth, 40.0f), "RELOADING", myStyle);
+			GUI.Box(new Rect(BarX, BarY, BarWidth, BarHeight), GUIContent.none);
+			if (reloadBarTex)
+			{
+				GUI.DrawTexture(new Rect(BarX, BarY, BarWidth * done, BarHeight), reloadBarTex);
+			}
+			else
+			{
+				GUI.DrawTexture(new Rect(BarX, BarY, BarWidth * done, BarHeight), Texture2D.whiteTexture);
+			}
+		}
+		// Shown whenever the magazine is empty, including during the reload after the last round.
+		if (CurrBullet <= 0)
+		{
+			GUI.Label(new Rect(BarX, 600.0f, BarWidth, 60.0f), "NO AMMO", myStyle);
 		}
 	}
 	void OnGUI()
@@ -257,6 +359,8 @@
 			{
 				GUI.Label(new Rect(1820, 490, 1256, 1256), "NV", myStyle);
 			}
+			// Drawn last so the ammunition readout sits on top of the aim textures.
+			DrawAmmo();
 		}
 	}
 }
